A number setting with one plain range still needs an Mmi child in its display XML, and a display with several ranges has to repeat the same Increment on every child; a child that leaves it out silently gets a step of 0. Let a display element without Mmi children carry Min, Max and Increment itself, and let its Increment serve children that have none. When neither Decimals nor Format is given, device values should be rounded to the digits of that display-level Increment, not to whole numbers. Displays without these attributes must behave as today.

GetMmiEntries builds its list only from the Mmi children of the display element. Each child's Min, Max and Increment go straight from ConfigSource.GetAttribute into Convert.ToDecimal with the invariant culture. The method never looks at the display element's own attributes, so a setting with one range from 0 to 10 has to carry a nested element just to state three numbers. If those numbers sit on the display element instead, they are ignored without any sign and the result is an empty array.

The second gap is in the same lines. Convert.ToDecimal turns a null string into 0, so a child that omits Increment ends up with a step of 0. GetAttribute probably returns null for an absent attribute; the present test of Format against null relies on the same thing. A step of 0 is hardly ever what the author of the XML means, yet the only way to avoid it now is to repeat the step on every child.

I want the display element to be able to hold a range, under rules that cannot be misread. Children always win: as soon as one Mmi child exists, the display's Min and Max play no part. Only Increment is shared with the children, because the same step across several ranges makes sense, while a shared Min or Max would make the ranges overlap. A child that omits Min or Max therefore still gets 0 for it, as it does now.

The entry from the display element needs a trigger, and I take the presence of Max. A range without an upper end is no range, and a display that carries only an Increment for sharing, or only a Min, should not suddenly produce an entry running up to 0. With no children and no Max the method still returns an empty array, and a missing display element still returns null. SettingNumberBase takes the Max of the last entry for its too-high error, so a one-element array suits it without any change there.

Both paths read the same three attributes, so I move the reading into a private ReadMmiEntry that receives the element holding the range and the display element. For a child the two differ and the display supplies the fallback step; for the short form they are the same element and the fallback changes nothing. I keep it an instance method, since ConfigSource may well be an inherited member and not a type name. The fallback applies only to null, so an empty Increment on a child still fails in the conversion as it does now and is not quietly replaced.

GetNumOfDecimals has to follow, or the short form would be a trap. Past the Decimals attribute it counts the characters after the point in the format, and with no format it returns 0. SettingNumberBase reads this count next to the gain and offset, and going by the comment the device value is rounded to it. A display with a step of 0.5 and no format would then offer half steps but round the device value to whole numbers. So when the format is null, I count the digits of the display's Increment.

I considered deriving the digits from the finest step among all entries, which would also cover an Increment written on the children. That would change the rounding of existing displays that have a fractional child step and neither Decimals nor Format, and some of them may depend on whole numbers. Using only the display-level Increment keeps the new behaviour tied to an attribute that has had no meaning in these lines so far. The price is that a child with a finer step than the shared one, say 0.25 beside a shared 0.5, still needs Decimals or Format; the comment states that child steps do not count.

Take a display with Min 0, Max 10 and Increment 0.5, without children, Format or Decimals. Today it gives an empty array and 0 digits; afterwards it gives one entry of 0, 10 and 0.5, and 1 digit. Now take a display with Increment 1 and two children, 0 to 10 without a step and 10 to 100 with a step of 5. Today the steps come out as 0 and 5, afterwards as 1 and 5, and the digit count stays 0 because "1" has no point.

The format still comes before the step: with Format "0" and Increment 0.5 the count stays 0, because the author has asked for whole numbers explicitly. An empty format string also stays at 0, since only null falls through. The counting itself keeps its arithmetic and merely moves to CountDecimals, so "0.0" still gives 1.

Tests should pin both examples, a display with children plus its own Min and Max, where no extra entry may appear, and a display with an Increment but no Max, which must stay empty. They should also fix the order Decimals, Format, Increment, and check that a fractional step on a child alone leaves the count at 0. One thing still has to be checked before release: whether any shipped XML already has Min, Max or Increment on a display element, since those attributes now take effect.

@@ -12,6 +12,8 @@
     /// Source of a number setting's display: ranges and steps, format, default, units and the
     /// raw-to-value gain and offset, read from the attributes of the current display element.
     /// Numbers in the XML use the invariant culture.
+    /// A single range may be written on the display element itself; several ranges are written
+    /// as Mmi children, which may share the Increment of the display element.
     /// </summary>
     public class SetNumUtilityBase : SettingsSource
     {
@@ -27,6 +29,9 @@
 
         /// <summary>
         /// One entry per &lt;Mmi Min Max Increment/&gt; child, in document order (ascending ranges).
+        /// A child without an Increment takes the one of the display element. Without any child,
+        /// a display element that has a Max is itself the only range: its own Min, Max and
+        /// Increment make the one entry.
         /// </summary>
         public MmiEntry[] GetMmiEntries()
         {
@@ -38,14 +43,30 @@
             List<MmiEntry> Entries = new List<MmiEntry>();
             foreach (XElement Mmi in Display.Elements("Mmi"))
             {
-                Entries.Add(new MmiEntry
-                {
-                    Min = Convert.ToDecimal(ConfigSource.GetAttribute(Mmi, "Min"), CultureInfo.InvariantCulture),
-                    Max = Convert.ToDecimal(ConfigSource.GetAttribute(Mmi, "Max"), CultureInfo.InvariantCulture),
-                    Increment = Convert.ToDecimal(ConfigSource.GetAttribute(Mmi, "Increment"), CultureInfo.InvariantCulture),
-                });
+                Entries.Add(ReadMmiEntry(Mmi, Display));
+            }
+            if ((Entries.Count == 0) && (ConfigSource.GetAttribute(Display, "Max") != null))
+            {
+                // Short form: the single range is written on the display element.
+                Entries.Add(ReadMmiEntry(Display, Display));
             }
             return Entries.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the range written on the given element; the display element supplies the
+        /// Increment when the range has none.
+        /// </summary>
+        private MmiEntry ReadMmiEntry(XElement Range, XElement Display)
+        {
+            string Increment = ConfigSource.GetAttribute(Range, "Increment")
+                ?? ConfigSource.GetAttribute(Display, "Increment");
+            return new MmiEntry
+            {
+                Min = Convert.ToDecimal(ConfigSource.GetAttribute(Range, "Min"), CultureInfo.InvariantCulture),
+                Max = Convert.ToDecimal(ConfigSource.GetAttribute(Range, "Max"), CultureInfo.InvariantCulture),
+                Increment = Convert.ToDecimal(Increment, CultureInfo.InvariantCulture),
+            };
         }
 
         /// <summary>
@@ -68,7 +89,8 @@
 
         /// <summary>
         /// Digits the device value is rounded to: the Decimals attribute, else the decimals of
-        /// the format.
+        /// the format, else those of the Increment on the display element itself. An Increment
+        /// on an Mmi child does not count here.
         /// </summary>
         public int GetNumOfDecimals()
         {
@@ -77,9 +99,18 @@
             {
                 return Convert.ToInt32(Decimals, CultureInfo.InvariantCulture);
             }
-            string Format = GetFormatString();
-            int Point = (Format == null) ? -1 : Format.IndexOf('.');
-            return (Point < 0) ? 0 : Format.Length - Point - 1;
+            // Without a format the step of the display element gives the digits, so that its
+            // ticks survive the rounding.
+            return CountDecimals(GetFormatString() ?? GetDisplayAttribute("Increment"));
+        }
+
+        /// <summary>
+        /// Characters after the decimal point of a number or number format; 0 without a point.
+        /// </summary>
+        private static int CountDecimals(string Number)
+        {
+            int Point = (Number == null) ? -1 : Number.IndexOf('.');
+            return (Point < 0) ? 0 : Number.Length - Point - 1;
         }
 
         /// <summary>
